The date converter still throws on inputs its own fallback is supposed to cover. A format parameter that is not valid for the value, such as a lone "h", or "U" with a DateTimeOffset, raises an exception out of Convert. So does a date that the current culture's calendar cannot represent, such as DateTime.MinValue under a Hijri-type calendar. A display converter should always produce text for a real date. An invalid format should give the default format in the app's culture, and an unrepresentable date should appear in invariant-culture form. Everything that formats today must read exactly as before.

Convert has a try and catch in both its DateTime and its DateTimeOffset branch, and the intent is clear: if something goes wrong, still show a date. The trouble is what the catch does. It calls ToString on the unconverted value with the same format and the same _cultureService.CurrentCulture that have just failed. The only thing that differs on the second attempt is the time zone conversion, which is the step least likely to be at fault. The exception from the second ToString has nothing around it, so it leaves Convert.

Two kinds of failure get through. The first is a FormatException from the parameter. A single-character format string is read as a standard format specifier, so "h" alone is rejected even though "h:mm" is fine, and an author wanting just the hour could easily write it. "U" is subtler: DateTime accepts it and DateTimeOffset does not, so the same parameter works or throws depending on the type of the bound property. The second is an ArgumentOutOfRangeException from the culture's calendar. Hijri-type calendars do not start at year 1, so an unset DateTime cannot be expressed in them.

Take a DateTime of 5 March 2024 at 14:30 with the parameter "h" in an English culture. Today localDt.ToString("h", ...) throws, the catch runs dt.ToString("h", ...), and that throws the same FormatException to the caller. With the new lines, the local value is retried with DefaultFormat, "dddd dd MMMM yyyy", and gives "Tuesday 05 March 2024", as long as the device's offset does not carry 14:30 into another day.

Now take DateTime.MinValue with no parameter, under a culture whose calendar begins later. Today both ToString calls throw ArgumentOutOfRangeException. With the new lines the local attempt fails, the unconverted attempt in the app's culture fails, and the invariant culture finally yields "Monday 01 January 0001". That is an odd date to look at, but it is the honest content of the value, and it is what a Gregorian culture would already show in its own language.

The two failures need different remedies, so I keep them apart. A bad format is no reason to give up the culture or the local time, so FormatOrDefault swaps only the format and is applied to the local value first. If the retry sat only in the outer catch, a mistyped parameter would also lose the local conversion and could show the neighbouring day. A calendar failure cannot be cured by another format that prints the same day and year, so FormatUnconverted swaps the culture instead and still tries the requested format there.

I considered returning string.Empty from the catch, which is shorter. Convert already uses the empty string for values that are not dates at all, though, so a real date with a typo in its format would look like missing data. I also considered cloning the culture and giving it a Gregorian calendar to keep translated month names. A culture only accepts calendars it lists as optional, so that step could fail as well and would need its own fallback. The invariant culture has no such condition, and English month names on an out-of-range date are an acceptable price.

The order of attempts matters for compatibility. The local value with the requested format and the app's culture still comes first, so anything that succeeds there is unchanged. The unconverted value in the app's culture still comes second, which covers a date within hours of the calendar's limit where only the converted value falls outside. The invariant step is reached only where an exception escapes today. When both problems coincide, the invariant step goes through FormatOrDefault too and ends on the default format.

Both helpers take IFormattable, which DateTime and DateTimeOffset both implement with the same ToString(format, provider) meaning, so the two branches share one set of rules. Boxing one small value per call is negligible here. The catches inside the helpers are narrow, FormatException and ArgumentOutOfRangeException, so anything unexpected in the final attempts still surfaces. The outer catch stays broad, since it also guards the conversion. The comment saying that the fallback uses the same format and culture stops being true, so it has to be rewritten.

Tests should pin a valid custom format for both types, "h" for both types, "U" giving its usual text for DateTime and the default format for DateTimeOffset, and DateTime.MinValue under a culture with a Hijri-type calendar, with and without a bad format. The culture service needs a stub registered before the converter is constructed, probably through the same DependencyService route the app uses. Expected dates should be computed with ToLocalTime, or sit near midday, so that results do not depend on the machine's time zone.

@@ -1,7 +1,9 @@
 /*
  * Formats the text using the culture from the app's culture service rather than the binding's
  * culture argument, and takes an optional format string from the parameter. Values other than
- * DateTime or DateTimeOffset, including null, give an empty string.
+ * DateTime or DateTimeOffset, including null, give an empty string. A format that is not valid
+ * for the value gives the default format, and a date outside the range of the culture's calendar
+ * is written with the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,10 @@
         /// registered before the converter is created.
         /// </summary>
         private ICultureService _cultureService = DependencyService.Get<ICultureServiceLocator>().Service;
+
+        /// <summary>
+        /// Used when no format is given and when the given one is not valid for the value.
+        /// </summary>
         const string DefaultFormat = "dddd dd MMMM yyyy";
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -38,15 +44,15 @@
 
                 try
                 {
-                    // ToLocalTime treats a DateTime of unspecified kind as UTC. If conversion or
-                    // formatting throws, the unconverted value is formatted with the same format
-                    // and culture.
+                    // ToLocalTime treats a DateTime of unspecified kind as UTC. An invalid format
+                    // is replaced by the default one without losing the local time. If conversion
+                    // or formatting still throws, the unconverted value is formatted instead.
                     DateTime localDt = dt.ToLocalTime();
-                    return localDt.ToString(format, _cultureService.CurrentCulture);
+                    return FormatOrDefault(localDt, format, _cultureService.CurrentCulture);
                 }
                 catch (Exception)
                 {
-                    return dt.ToString(format, _cultureService.CurrentCulture);
+                    return FormatUnconverted(dt, format, _cultureService.CurrentCulture);
                 }
             }
             else if (value is DateTimeOffset)
@@ -55,16 +61,48 @@
 
                 try
                 {
-                    return dt.ToLocalTime().ToString(format, _cultureService.CurrentCulture);
+                    // Some formats that DateTime accepts, such as "U", are invalid here.
+                    return FormatOrDefault(dt.ToLocalTime(), format, _cultureService.CurrentCulture);
                 }
                 catch (Exception)
                 {
-                    return dt.ToString(format, _cultureService.CurrentCulture);
+                    return FormatUnconverted(dt, format, _cultureService.CurrentCulture);
                 }
             }
             else
             {
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Formats the date with the given format, or with the default one if that is not valid.
+        /// </summary>
+        private static string FormatOrDefault(IFormattable date, string format, IFormatProvider provider)
+        {
+            try
+            {
+                return date.ToString(format, provider);
+            }
+            catch (FormatException)
+            {
+                return date.ToString(DefaultFormat, provider);
+            }
+        }
+
+        /// <summary>
+        /// Last resort for a date whose local value could not be formatted. Uses the invariant
+        /// culture if the calendar of the given one cannot represent the date.
+        /// </summary>
+        private static string FormatUnconverted(IFormattable date, string format, IFormatProvider provider)
+        {
+            try
+            {
+                return FormatOrDefault(date, format, provider);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return FormatOrDefault(date, format, CultureInfo.InvariantCulture);
             }
         }
 
